The menu layout exposes the audience and stage outputs as two unrelated switches. Anything that wants to offer "all outputs" has to read both, decide what a mismatch means and write both itself. We want callers to be able to treat the pair as one: read a combined state that is on, off or mixed, set both at once without rewriting an output already in the wanted state, and flip both, with mixed going to on. They should also be able to tell whether a property change affects the combined state. Existing implementers and the two separate switches must keep working as they are.

The interface declares `AudienceEnable` and `StageEnable` as two plain read-write booleans and nothing that relates them. That is right for two separate menu items, but a single outputs switch has no support. Each caller that wants one has to combine the values itself, and two callers can easily disagree about what to do when the values differ.

The awkward case is the mismatch. With `AudienceEnable` true and `StageEnable` false, joining them with "and" gives false, while joining them with "or" gives true, and neither describes what is happening. I want a nullable boolean instead: true when both are on, false when both are off, null when they differ. For that example `GetOutputsEnabled` returns null, and with both false it returns false. A nullable boolean is also what a three-state check box in WPF takes, so a menu can show the value directly.

The obvious place for this would be a new property on `IMenuLayoutVM`, but every implementer would then have to supply it, and each would be free to define mixed differently. The combined state follows entirely from two members the contract already has, so extension methods are the better fit. Implementers need nothing new, and the rule lives in one place. The main layout contract exposes its `MenuLayoutVM` typed as this interface, so code that holds the main layout can reach the methods through that property. The cost is that XAML cannot bind to an extension method, so a view model that wants to show the state still needs a small property of its own that calls it.

Setting both outputs could be two unconditional assignments. I prefer to compare first, because a setter on a view model may do more than store a value, and I cannot assume every implementer ignores a write of the same value. With audience on and stage off, `SetOutputsEnabled(true)` writes only `StageEnable`; with both already on, it writes nothing. The audience output is always handled before the stage output, whichever direction the switch goes, so the order is predictable.

Flipping needs a decision for the mixed state. I send it to on, the usual behaviour of a "select all" box, so a second flip then turns both off. In code that is simply asking for on whenever the combined state is not true: null and false both lead to on, and true leads to off. A caller that wants mixed to go to off can still pass false to `SetOutputsEnabled` directly.

A combined value is only useful in a menu if it can be refreshed. The interface extends `INotifyPropertyChanged`, so the notifications arrive under the names of the two separate properties, and a listener has to know both. I add a check on `PropertyChangedEventArgs` that answers this, using `nameof` so that a rename cannot leave it behind. It also has to accept a null or empty property name, since by convention that means every property may have changed. For `StageEnable` it returns true, for an empty name true, and for `IsRulerVisible` false.

One consequence is worth knowing. When both outputs change, they change one after the other, so a listener that reads the combined state on the first notification may briefly see mixed before the second write lands. That is an honest reading of the moment, and the second notification settles it. Hiding it would need batching inside the implementers, which is more than this warrants.

Tests can use a small fake that counts writes. They should pin the four combinations of the two booleans for the combined state, the write counts when setting from a mixed state and from one that already matches, and the flip from on, off and mixed. The notification check needs both names, null, empty and one unrelated name. I also want the comments by the two switches and on the interface to point at the combined view, so nobody writes it again.

@@ -2,7 +2,8 @@
  * Declares what a menu-layout view model offers its view: state that can only be read, toggles
  * with setters, collections of screens, looks, timers, stage layouts and clear groups, and
  * commands for undo, redo and other actions. It extends INotifyPropertyChanged, so implementers
- * can raise change notifications that refresh bindings to these members.
+ * can raise change notifications that refresh bindings to these members. Extension methods after
+ * the interface treat the audience and stage outputs as one switch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 namespace ProPresenter.UI.ViewModels {
     /// <summary>
     /// Members with a setter can be written by callers, while members with only a getter can only
-    /// be read through this interface.
+    /// be read through this interface. The combined state of the two outputs comes from
+    /// <see cref="MenuLayoutOutputExtensions"/>, so implementers do not supply it.
     /// </summary>
     public interface IMenuLayoutVM : INotifyPropertyChanged {
         bool ShowFeedbackMenu { get; }
@@ -35,6 +37,10 @@
         IEnumerable<SlideCue> StageLayouts { get; }
         CommandTargetType EditorTextCommandTarget { get; }
         CommandTargetType EditorCommandTarget { get; }
+        /// <summary>
+        /// The audience and stage outputs are switched separately here. Use
+        /// <see cref="MenuLayoutOutputExtensions"/> to read or switch both together.
+        /// </summary>
         bool AudienceEnable { get; set; }
         bool StageEnable { get; set; }
         bool IsEditorMenuVisible { get; }
@@ -75,4 +81,46 @@
         IAttachmentUploadVM AttachmentUploadVM { get; }
         PresentationViewType PresentationViewType { get; }
     }
+
+    /// <summary>
+    /// Treats the audience and stage outputs of a menu layout as one switch.
+    /// </summary>
+    public static class MenuLayoutOutputExtensions {
+        /// <summary>
+        /// True when both outputs are on, false when both are off, null when they differ.
+        /// </summary>
+        public static bool? GetOutputsEnabled(this IMenuLayoutVM menu) {
+            bool audience = menu.AudienceEnable;
+            return audience == menu.StageEnable ? audience : (bool?)null;
+        }
+
+        /// <summary>
+        /// Switches both outputs, writing only to those not yet in the wanted state.
+        /// </summary>
+        public static void SetOutputsEnabled(this IMenuLayoutVM menu, bool enable) {
+            if (menu.AudienceEnable != enable) {
+                menu.AudienceEnable = enable;
+            }
+            if (menu.StageEnable != enable) {
+                menu.StageEnable = enable;
+            }
+        }
+
+        /// <summary>
+        /// Turns both outputs off when both are on; otherwise turns both on.
+        /// </summary>
+        public static void ToggleOutputs(this IMenuLayoutVM menu) {
+            menu.SetOutputsEnabled(menu.GetOutputsEnabled() != true);
+        }
+
+        /// <summary>
+        /// Whether a change raised by a menu layout can alter the combined state. A null or empty
+        /// name means that every property may have changed.
+        /// </summary>
+        public static bool AffectsOutputsEnabled(this PropertyChangedEventArgs args) {
+            return string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IMenuLayoutVM.AudienceEnable)
+                || args.PropertyName == nameof(IMenuLayoutVM.StageEnable);
+        }
+    }
 }
